When a window throws while its messages are pumped, the test session only writes the error to the console. The test carries on and can pass, or stops later on a wait that says nothing about the cause. A test should be able to see which window errors the session has met. It should also be able to ask the session to fail on them at the ribbon click or account load where they surfaced, with the original exceptions attached. Tests that do not ask for this must behave as they do today, console line included.

The session subscribes uiError to Application.ThreadException, and that handler does one thing: it writes "JalviNor window error: " and the exception to the console. The comment beside the subscription gives a good reason for having a handler at all, since Mono would otherwise end the message loops of every window. The side effect is that an exception thrown in a window's event handler becomes a line of text that no test can act on.

Take a click on accountManageBtn whose dialog throws an InvalidOperationException from a paint or selection handler. Under the present lines the handler prints it, PerformClick returns, Click returns, and a test that asserts on something else goes green. With the new option on, the same exception is also put in WindowErrors. The check after PerformClick then throws an AggregateException whose message contains "JalviNor window error on click of accountManageBtn" and whose inner exception is that InvalidOperationException.

Loading has the same gap in a more confusing form. WaitForLoad waits for Loading to become true and then for it to become false again. If a window error keeps the load from starting or from finishing its last step, one of those waits has nothing to wait for. What the test then reports is probably a timeout from Dialogs.WaitFor, while the cause sits in the console output.

The option has to be off by default. Existing tests open the window, click ribbon buttons, paste, upload and wait for loads through this session, and I can't tell from the code whether some of them run over a harmless window error today. Making the session strict for everyone could turn those red for a reason nobody has looked at. So FailOnWindowError is a plain public field like Window, which a test can set in an object initializer. The console line stays in either case. WindowErrors fills regardless of the option, so a test that expects a particular error can leave the option off and read the list.

The handler can't stay a lambda in a field initializer, because a C# field initializer may not refer to another instance field and this one now needs WindowErrors. I make it a method, OnWindowError, and subscribe it by name. Dispose can still detach it by name, because two delegates made from the same method on the same object compare equal, so the -= finds what the += attached.

Throwing from the handler itself would be the shorter way, but it defeats the handler's purpose: an exception leaving it runs back into the message loop that the handler exists to keep alive. Throwing from Dispose is no better. Most sessions live in a using block, so a throw there would replace the assertion failure that ended the test, and the error would no longer be tied to a step. Checking at the end of Click and WaitForLoad puts the failure on the test's own call stack, next to the action that provoked it.

In WaitForLoad I put the check in a finally block, so it runs whether the waits succeed or give up. When there is a window error and a wait has also thrown, the window error wins. That is deliberate, since it is the more useful of the two, and the comment there says so. I considered ending the waits as soon as an error is recorded, but then the test would go on to Dispose while the load thread may still be working on the local data that Dispose clears away. Letting the waits run their course costs time only when something has already gone wrong. With the option off, the finally block does nothing and a wait's own exception comes through unchanged.

Several errors can arrive during one step, for instance a handler that fails on each repaint, so the check passes them all to the AggregateException in the order they came. It takes them off the list first. A test that catches one failure on purpose and carries on is then not failed again at the next step for the same errors. An error recorded before the option is switched on is still on the list and is reported at the next click or load, which seems right for something nobody has dealt with yet.

There is a limit to this. Application.ThreadException covers exceptions raised while messages are dispatched on the window's thread, not those thrown on the load thread itself, so the summaries speak of errors met under the message loop. If PerformClick throws directly, that exception goes straight to the test as it does now, and the check is not reached.

A test should pin down both modes. One would post a throwing delegate to the window with BeginInvoke before a click that pumps messages. With the option on, it expects an AggregateException holding that exception and an empty WindowErrors afterwards. With the option off, it expects the click to return normally and the exception to be in the list. A second pair around WaitForLoad would check the same for a load that otherwise completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,7 +26,16 @@
         public readonly StandInProcess StandIn = new QihooStandIn();
         public readonly LocalDataFixture Local = new LocalDataFixture();
         public FrmMainManage Window;
-        private readonly System.Threading.ThreadExceptionEventHandler uiError = (s, e) => Console.WriteLine("JalviNor window error: " + e.Exception);
+        /// <summary>
+        /// The errors the windows met under the message loop, in order; those a step has failed
+        /// on (FailOnWindowError) are taken off.
+        /// </summary>
+        public readonly List<Exception> WindowErrors = new List<Exception>();
+        /// <summary>
+        /// Whether Click and WaitForLoad, and the steps built on them, fail on a window error.
+        /// Off, the error is only written out and kept in WindowErrors.
+        /// </summary>
+        public bool FailOnWindowError;
 
         public JalviNorSession()
         {
@@ -42,8 +52,8 @@
 
         private void LogIn()
         {
-            // A window's error is written out rather than ending the message loops of every window (Mono's default).
-            Application.ThreadException += uiError;
+            // A window's error is written out and kept rather than ending the message loops of every window (Mono's default).
+            Application.ThreadException += OnWindowError;
             // What the login dialog's Load sets up: the data folder and the remembered users.
             System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Local.DataPath, "BatchData"));
             UserInfoHelper.GetInstance().Custom.UserConfig = new NorraTor.Common.Config.UserConfig();
@@ -120,8 +130,35 @@
         /// <summary>Pumps messages until the window's load thread (MainManageControl.Init) is done.</summary>
         public void WaitForLoad()
         {
-            Dialogs.WaitFor(() => Loading);
-            Dialogs.WaitFor(() => !Loading);
+            try
+            {
+                Dialogs.WaitFor(() => Loading);
+                Dialogs.WaitFor(() => !Loading);
+            }
+            finally
+            {
+                // Also when a wait gave up: the window's error is then the likely cause, and goes before the wait's own.
+                CheckWindowErrors("while loading the account");
+            }
+        }
+
+        /// <summary>Writes a window's error out and keeps it; the message loop goes on.</summary>
+        private void OnWindowError(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            Console.WriteLine("JalviNor window error: " + e.Exception);
+            WindowErrors.Add(e.Exception);
+        }
+
+        /// <summary>
+        /// With FailOnWindowError, fails on the window errors kept so far. They are taken off the
+        /// list, so that a later step does not fail on them again.
+        /// </summary>
+        private void CheckWindowErrors(string step)
+        {
+            if (!FailOnWindowError || WindowErrors.Count == 0) return;
+            Exception[] errors = WindowErrors.ToArray();
+            WindowErrors.Clear();
+            throw new AggregateException("JalviNor window error " + step, errors);
         }
 
         private bool Loading
@@ -164,6 +201,7 @@
         {
             DevExpress.XtraBars.BarItem item = Control<DevExpress.XtraBars.BarItem>(button);
             item.PerformClick();
+            CheckWindowErrors("on click of " + button);
         }
 
         /// <summary>
@@ -224,7 +262,7 @@
             {
                 Window.Hide();
             }
-            Application.ThreadException -= uiError;
+            Application.ThreadException -= OnWindowError;
             Local.Dispose();
             StandIn.Dispose();
         }
